The profile screen has to decide whether to show an "edit details" entry at all. That is only worth showing when the user may change at least one of address, email, mobile or currency. Today the config object exposes the four permissions separately. Every page has to repeat the four-way check, and a binding on that check does not refresh when one of the flags is later reassigned. I'd like the config object to offer a single bindable answer to "can the user change anything in their profile". It should update whenever any of the four permissions is set, so views stay in sync without duplicating the logic.

The config object carries four independent booleans: UserCanChangeAddress, UserCanChangeEmail, UserCanChangeMobile and UserCanChangeCurrency. Each has the same setter shape. It stores the value and calls OnPropertyChanged with its own name. Nothing combines them. The comment on the fields already says they are independent and read false until assigned. A caller wanting to know whether any profile detail is editable has to OR the four together itself.

Doing that OR in each view or view model is awkward for two reasons. First, the same four-term expression gets copied wherever an edit button or menu entry appears. A fifth permission added later would have to be found in every copy. Second, a binding on a hand-rolled combination has nothing to listen to. Each setter only announces its own property name, so a view bound to a derived value in some other class is not told when, say, UserCanChangeMobile flips from false to true. Since this class exists to be observable, the combined answer belongs here, next to the flags it depends on.

I will add a getter-only boolean, UserCanChangeAnyProfileDetail. It returns the OR of the four backing fields. It has no backing field of its own, so it can never drift out of step with the flags. To keep bindings correct, each of the four setters raises a second notification for the combined property right after its own. I considered raising that second notification only when the combined value actually changes. That would mean capturing the old result before assignment in every setter. No setter in this class compares old and new values; they all notify unconditionally. Staying with that pattern keeps the four setters uniform and simple, and a redundant notification on a boolean is harmless.

I also considered a method taking no arguments instead of a property, but a method cannot be bound from XAML and raises no change events. That would defeat the point. Making the property settable makes no sense either, because there is no single value to store that would stay consistent with the four flags.

For examples: suppose the config arrives with UserCanChangeAddress false, UserCanChangeEmail true, UserCanChangeMobile false and UserCanChangeCurrency false. Today a view has to evaluate four flags to learn that editing is possible. With the new property it reads true directly. If the JSON omits all four keys, every flag stays at its default of false, and the combined property reads false as well. That carries over the existing caveat: an unset permission still looks the same as a denied one. The combined value does not hide or fix that. I will extend the field comment so it mentions the combined property and still states that caveat.

Deserialization should be unaffected. The loader deserializes the object with JsonConvert and then copies the four flags one by one into Settings. A getter-only property is probably skipped when populating from JSON, so even a stray key of that name in the payload would not break anything. The value would simply be recomputed from the four fields. The copies into Settings keep reading the same four properties and get the same values. If the object is ever serialized back out, the extra computed value would appear in the output. I would check that no such round trip exists, but the loading path only reads.

Notification order changes slightly for anyone listening to PropertyChanged in general. Setting UserCanChangeAddress now raises UserCanChangeAddress and then UserCanChangeAnyProfileDetail. Listeners filtering on a specific name see no difference. A listener counting all events would see two per flag assignment instead of one.

A test should pin down the truth table at its edges. With all four false the property is false. With exactly one true, for each of the four in turn, it is true. Each of the four setters should raise a PropertyChanged event for UserCanChangeAnyProfileDetail after the event for its own name. Assigning the same value twice should still raise both events, matching the existing unconditional behaviour.

@@ -52,6 +52,8 @@
         /// <summary>
         /// The four UserCanChange flags are independent of each other and read false until
         /// assigned, so an unset permission looks the same as a denied one.
+        /// UserCanChangeAnyProfileDetail combines them and is notified whenever any of them is
+        /// set; it inherits the same caveat, so it also reads false when nothing was assigned.
         /// </summary>
         private bool _userCanChangeAddress;
         private bool _userCanChangeEmail;
@@ -182,6 +184,7 @@
             {
                 _userCanChangeAddress = value;
                 OnPropertyChanged(nameof(UserCanChangeAddress));
+                OnPropertyChanged(nameof(UserCanChangeAnyProfileDetail));
             }
         }
 
@@ -192,6 +195,7 @@
             {
                 _userCanChangeEmail = value;
                 OnPropertyChanged(nameof(UserCanChangeEmail));
+                OnPropertyChanged(nameof(UserCanChangeAnyProfileDetail));
             }
         }
 
@@ -202,6 +206,7 @@
             {
                 _userCanChangeMobile = value;
                 OnPropertyChanged(nameof(UserCanChangeMobile));
+                OnPropertyChanged(nameof(UserCanChangeAnyProfileDetail));
             }
         }
 
@@ -212,6 +217,23 @@
             {
                 _userCanChangeCurrency = value;
                 OnPropertyChanged(nameof(UserCanChangeCurrency));
+                OnPropertyChanged(nameof(UserCanChangeAnyProfileDetail));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of address, email, mobile or currency may be changed by the
+        /// user. Computed from the four UserCanChange flags and raised whenever any of them is
+        /// set, so a single binding can decide whether profile editing is offered at all.
+        /// </summary>
+        public bool UserCanChangeAnyProfileDetail
+        {
+            get
+            {
+                return _userCanChangeAddress
+                    || _userCanChangeEmail
+                    || _userCanChangeMobile
+                    || _userCanChangeCurrency;
             }
         }
 
